The student search returns every matching row in one go. The table can only grow, and a broad search can match most students: an empty search matches every non-deleted student. The unfiltered listings already have paged versions, but the search does not, and there is no way to learn how many students match without loading them all.

The search should be able to return a single page of results in a stable order. It should also report the total number of matches for the same filters, so a pager can show the page count. The existing search must behave exactly as it does now.

OnSearch currently builds one SELECT over SINHVIEN joined to TrangThai, Lop, Khoa, Phong and KHUVUC. It starts from a fixed text that ends in "Where 1=1 and s.IsDelete=0" and appends an AND condition for each filter that is set. It then sends the whole statement through GetRecordSet with CommandType.Text. Nothing limits the number of rows. When every filter is empty, the caller gets every non-deleted student that survives the inner joins. The business layer simply forwards OnSearch, so any paging now happens after the full table has crossed the wire, probably in a grid bound to the whole DataTable.

The same class already has paged listings, PagesAll and PagesListByIdTrangThai. They pass currentPage and size to stored procedures that do the row numbering. The search is the one query that cannot reach such a procedure. Its WHERE clause is assembled at run time from sixteen optional inputs, so the paging has to happen in the text this class builds.

The main difficulty is that OnSearch builds its filters inline, in about a hundred lines that mix LIKE conditions with parameters, equality conditions, the "-- Xin lựa chọn --" exclusions and the integer id filters formatted into the text. A paged variant and a counting variant need exactly the same conditions. If they drift from OnSearch, the count will disagree with the pages, and the last page will come up short or empty. Copying that block twice is out of the question.

I am therefore turning the body of OnSearch into a private builder. It takes the parameter list to fill and the sixteen filter values, and returns the StringBuilder holding the fixed SELECT plus its conditions. The filter code stays as it is. The only changes are that the builder receives _params instead of creating it, and that it returns the text instead of running it. OnSearch keeps its exact signature and internal access. It creates the list, calls the builder and runs the result with the same GetRecordSet overload and CommandType.Text as before, so the business layer's call compiles and returns the same rows.

For the paged query, one option is to split the column list from the FROM clause and put ROW_NUMBER directly into the select list. That would mean moving the large verbatim SQL string into separate pieces. I prefer to wrap the finished search as a derived table instead. The paged method puts "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY x.IdSV) AS RowNum, x.* FROM (" in front of the built text and appends ") AS x) AS y WHERE y.RowNum BETWEEN @FromRow AND @ToRow ORDER BY y.RowNum". The inner text stays byte for byte what OnSearch runs, so the numbered rows are exactly OnSearch's rows. The derived table needs unique column names. The select list qualifies the joined ids (l.IdLop, tt.IdTrangThai, kh.IdKhoa, p.IdPhong, k.IdKhuVuc, s.IsDelete), so each name occurs once, and GioiTinh exists only as the CASE alias. ROW_NUMBER is chosen over OFFSET/FETCH because it works on older SQL Server versions too.

The order has to be deterministic, or the same row could appear on two pages and another on none. IdSV is the key, so ordering by it gives stable boundaries between calls. OnSearch itself has no ORDER BY and stays that way. Adding one there would change what existing callers see, and nothing asks for that.

The page bounds are computed in C# and sent as the parameters @FromRow and @ToRow rather than formatted into the text. They do not collide with the filter parameter names, which are all field names such as @MaSV or @NgayVaoKTX. currentPage counts from 1, and anything below 1 is read as the first page. A size below 1 cannot describe a page, so in that case the method returns OnSearch's unpaged result rather than an empty table. The bounds are computed as long values, so a large page number multiplied by a large size cannot wrap around to a negative row number.

Here is an example: currentPage 3, size 10, and only HoTen set to "An". Today OnSearch returns every non-deleted student whose HoTen contains "An", in whatever order the server chooses. With the paged method, the same filtered set is numbered by IdSV, and rows 21 to 30 come back, each with a RowNum column. With currentPage 0 and size 10, the bounds become 1 and 10, the same as page 1.

The count method uses the same wrapping with "SELECT COUNT(*) AS Total FROM (" and ") AS x". The count is therefore taken over precisely the rows OnSearch would return, including the effect of the inner joins, which drop students without a matching Lop or TrangThai. It reads the single value with Convert.ToInt32. If the provider returns no table or no row, it returns 0 rather than indexing into nothing.

Because the conditions are produced by one builder for all three statements, a later change to a filter reaches the plain search, the paged search and the count together. The comments on the filters remain accurate, since they describe code that does not change. The closing comment about _params matching the placeholders needs rewording, because the caller now builds the array from the list. The summary above OnSearch still describes OnSearch correctly and stays.

Two descriptive comments become inaccurate. The file header says every method creates its own provider and that reads return a DataTable. The private builder creates no provider, and the count returns an int. The header also names only OnSearch and SelectByValidates as growing their WHERE clause. The class summary claims each method opens its own provider. I am rewording both so that they describe the public query methods and mention the paged and counting forms of the search.

There are edge cases worth noting. A page beyond the end returns an empty table with the search's columns plus RowNum, which a grid can bind without special handling. The GioiTinh filter is written unqualified in the inner WHERE, where it still refers to the table column rather than the CASE alias, exactly as it does today, because it sits inside the unchanged inner text. The outer query filters only on RowNum, so the alias never matters there.

Tests should establish several things. OnSearch with a given set of filters returns the same rows as before. Concatenating every page of the paged search for a fixed size gives the same set as OnSearch, with no duplicates and in IdSV order. The count equals the number of rows OnSearch returns for the same filters, including when every filter is empty. A size of 0 returns OnSearch's result, and currentPage values of 0 and negative numbers behave like page 1. A filter that uses a parameter, such as HoTen, together with paging checks that the filter parameters and the page bounds travel together in one array without conflict.

@@ -1,11 +1,12 @@
 /*
- * Wraps database access for the SINHVIEN table, with one method per query or write. Every method
- * creates its own SqlServerDataProvider and either names a stored procedure or assembles SQL text,
- * then passes values as DatabaseParamCls name/value pairs. Reads return the DataTable from
- * GetRecordSet, and writes return the bool from ExecuteNonQuery. The class holds no fields, so
- * nothing is shared between calls and they may run in any order. OnSearch and SelectByValidates
- * grow their WHERE clause from whichever inputs are non-empty, while UpdateNoiTru and
- * SelectListNotPhong write their values straight into the SQL text.
+ * Wraps database access for the SINHVIEN table, with one method per query or write. Every public
+ * query method creates its own SqlServerDataProvider and either names a stored procedure or
+ * assembles SQL text, then passes values as DatabaseParamCls name/value pairs. Reads return the
+ * DataTable from GetRecordSet (the search count returns an int taken from it), and writes return
+ * the bool from ExecuteNonQuery. The class holds no fields, so nothing is shared between calls and
+ * they may run in any order. The student search (OnSearch, plus its paged and counting forms) and
+ * SelectByValidates grow their WHERE clause from whichever inputs are non-empty, while
+ * UpdateNoiTru and SelectListNotPhong write their values straight into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace StudentHostel.DataObjectLayer
 {
     /// <summary>
-    /// There are no fields, and each method opens its own provider, so an instance carries nothing
-    /// from one call to the next.
+    /// There are no fields, and each public query method opens its own provider, so an instance
+    /// carries nothing from one call to the next.
     /// </summary>
     public class SINHVIENDAL
     {
@@ -278,6 +279,69 @@
         /// with every filter empty returns all rows with IsDelete = 0 that survive the joins.
         /// </summary>
         internal DataTable OnSearch(string MaSV, string HoTen, string CMND, string Email, string SDT, int GioiTinh, string Tinh, string QuocTich, string DanToc, string TonGiao, string NgayVaoKTX, int IdTrangThai, int idPhong,int idKhuVuc, int IdLop, int IdKhoa)
+        {
+            List<SqlServerDataProvider.DatabaseParamCls> _params = new List<SqlServerDataProvider.DatabaseParamCls>();
+            StringBuilder _sqlString = BuildSearchQuery(_params, MaSV, HoTen, CMND, Email, SDT, GioiTinh, Tinh, QuocTich, DanToc, TonGiao, NgayVaoKTX, IdTrangThai, idPhong, idKhuVuc, IdLop, IdKhoa);
+            SqlServerDataProvider _instance = new SqlServerDataProvider();
+            return _instance.GetRecordSet(_sqlString.ToString(), _params.ToArray(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs the same search as OnSearch but returns one page of it. currentPage counts from 1,
+        /// and a value below 1 is read as the first page. Rows are numbered in IdSV order, so page
+        /// boundaries stay stable between calls, and each row carries its position in the full
+        /// result as RowNum. A size below 1 turns paging off and gives the same rows as OnSearch.
+        /// </summary>
+        internal DataTable OnSearchPaged(string MaSV, string HoTen, string CMND, string Email, string SDT, int GioiTinh, string Tinh, string QuocTich, string DanToc, string TonGiao, string NgayVaoKTX, int IdTrangThai, int idPhong, int idKhuVuc, int IdLop, int IdKhoa, int currentPage, int size)
+        {
+            if (size < 1)
+            {
+                return OnSearch(MaSV, HoTen, CMND, Email, SDT, GioiTinh, Tinh, QuocTich, DanToc, TonGiao, NgayVaoKTX, IdTrangThai, idPhong, idKhuVuc, IdLop, IdKhoa);
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            // Computed as long so a large page number times a large size cannot wrap around.
+            long _fromRow = ((long)currentPage - 1) * size + 1;
+            long _toRow = (long)currentPage * size;
+            List<SqlServerDataProvider.DatabaseParamCls> _params = new List<SqlServerDataProvider.DatabaseParamCls>();
+            StringBuilder _sqlString = BuildSearchQuery(_params, MaSV, HoTen, CMND, Email, SDT, GioiTinh, Tinh, QuocTich, DanToc, TonGiao, NgayVaoKTX, IdTrangThai, idPhong, idKhuVuc, IdLop, IdKhoa);
+            // The finished search becomes a derived table, so the numbering runs over exactly the
+            // rows OnSearch would return.
+            _sqlString.Insert(0, "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY x.IdSV) AS RowNum, x.* FROM (");
+            _sqlString.Append(") AS x) AS y WHERE y.RowNum BETWEEN @FromRow AND @ToRow ORDER BY y.RowNum");
+            _params.Add(new SqlServerDataProvider.DatabaseParamCls("@FromRow", _fromRow));
+            _params.Add(new SqlServerDataProvider.DatabaseParamCls("@ToRow", _toRow));
+            SqlServerDataProvider _instance = new SqlServerDataProvider();
+            return _instance.GetRecordSet(_sqlString.ToString(), _params.ToArray(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// Counts the rows OnSearch would return for the same filters, so a pager can work out how
+        /// many pages there are without fetching them. Gives 0 when nothing comes back.
+        /// </summary>
+        internal int OnSearchCount(string MaSV, string HoTen, string CMND, string Email, string SDT, int GioiTinh, string Tinh, string QuocTich, string DanToc, string TonGiao, string NgayVaoKTX, int IdTrangThai, int idPhong, int idKhuVuc, int IdLop, int IdKhoa)
+        {
+            List<SqlServerDataProvider.DatabaseParamCls> _params = new List<SqlServerDataProvider.DatabaseParamCls>();
+            StringBuilder _sqlString = BuildSearchQuery(_params, MaSV, HoTen, CMND, Email, SDT, GioiTinh, Tinh, QuocTich, DanToc, TonGiao, NgayVaoKTX, IdTrangThai, idPhong, idKhuVuc, IdLop, IdKhoa);
+            _sqlString.Insert(0, "SELECT COUNT(*) AS Total FROM (");
+            _sqlString.Append(") AS x");
+            SqlServerDataProvider _instance = new SqlServerDataProvider();
+            DataTable _result = _instance.GetRecordSet(_sqlString.ToString(), _params.ToArray(), CommandType.Text);
+            if (_result == null || _result.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(_result.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the search text shared by OnSearch, OnSearchPaged and OnSearchCount: the fixed
+        /// SELECT followed by one AND condition for each filter that is set. The parameters for
+        /// those conditions are added to _params, which the caller sends along with the text.
+        /// </summary>
+        private StringBuilder BuildSearchQuery(List<SqlServerDataProvider.DatabaseParamCls> _params, string MaSV, string HoTen, string CMND, string Email, string SDT, int GioiTinh, string Tinh, string QuocTich, string DanToc, string TonGiao, string NgayVaoKTX, int IdTrangThai, int idPhong, int idKhuVuc, int IdLop, int IdKhoa)
         {
             // The inner joins to TrangThai, Lop and Khoa drop rows that lack a match there. The
             // left joins to Phong and KHUVUC keep rows with no room, with those columns as NULL.
@@ -323,7 +387,6 @@
                 LEFT JOIN KHUVUC k ON k.IdKhuVuc = p.IdKhuVuc 
 				Where 1=1 and s.IsDelete=0 ";
             StringBuilder _sqlString = new StringBuilder(_sqlSelect);
-            List<SqlServerDataProvider.DatabaseParamCls> _params = new List<SqlServerDataProvider.DatabaseParamCls>();
             // The text filters skip null or "" and otherwise match a substring through LIKE, with
             // a wildcard on each side. For example, a MaSV argument "12" matches any MaSV
             // containing "12".
@@ -433,9 +496,8 @@
 
 
             // Only the filters that added a condition contributed to _params, so the parameter
-            // array always matches the placeholders in the text.
-            SqlServerDataProvider _instance = new SqlServerDataProvider();
-            return _instance.GetRecordSet(_sqlString.ToString(), _params.ToArray(), CommandType.Text);
+            // array the caller builds from it always matches the placeholders in the text.
+            return _sqlString;
         }
 
 
